The opaque painting and mipmap getters on the painted item interop hand back whatever byte the native library returns. The painted item's properties take only the value 1 as true, so any other nonzero byte, which C and C++ treat as true, is reported as false. The property then contradicts the native item's real state with no error. Both getters should return exactly 1 for any nonzero native byte and 0 for zero. Existing callers must compile unchanged, results for native 0 and 1 must stay the same, and the setters are not affected.

OpaquePainting and Mipmap are both bare extern declarations that return a byte. Whatever the native function leaves in that byte is what managed code receives, with no interpretation on the way. The file's opening comment says boolean properties cross as bytes, but it does not say which byte values count as true, and nothing in the declarations settles it either.

That gap matters because of how the values are read. The painted item's properties compare each getter's result with 1, so they rely on a stricter rule than the declarations provide. In C and C++ truth means nonzero, and an unsigned char used as a flag can legally hold something other than 1, for instance the result of masking a bit. Probably the native side returns a real bool today and so produces only 0 and 1, though that still has to be checked there. Even so, the managed declaration allows 256 values while its consumer understands two, and the mismatch fails silently.

Take a native byte of 255 for opaque painting. Under the present lines OpaquePainting returns 255, the comparison with 1 fails, and the property says false although the native answer is true. With the conversion in place the same 255 becomes 1 and the property says true. A mipmap value of 2 goes the same way: 2 today, which reads as false, and 1 afterwards. A native 1 still comes out as 1 and a native 0 as 0, so a library that already behaves strictly sees no difference.

I want the fix at the interop boundary, because this is where a native convention turns into a managed one. Relaxing the comparison in the properties would also work, but then every reader of these getters has to remember the rule. Declaring the return type as bool with one-byte marshalling would get the truth rule from the runtime, yet it changes the signature, and the existing comparisons with 1 would stop compiling. Keeping a byte result that is guaranteed to be 0 or 1 avoids both problems.

The callers also constrain the shape. They pass the getters as method groups rather than calling them directly, so the names OpaquePainting and Mipmap have to stay, each taking one IntPtr and returning a byte. I therefore make the extern declarations private under names with a Native suffix and put ordinary static methods under the old names. The attributes give the entry point explicitly, so renaming the managed extern does not alter which native symbol is looked up. Because the signatures are identical, the method group conversions should bind as they do now.

The rule itself goes into one small private helper, NormalizeBoolean, which tests the byte against zero. Two getters need it, and writing the conditional twice would invite them to drift apart. The setters can stay as they are: the properties already turn their bool into 1 or 0 before passing it on, so there is no ambiguous value in that direction. The opening comment should state the new guarantee, since it is the place that describes how booleans cross.

There is a limit to what this covers. The return type is a byte, so only eight bits are ever looked at. If a native function returned a wider integer whose low byte happened to be zero, it would still read as false. That would be a wrong declaration rather than a wrong interpretation, and I see no sign of it here, so I leave it alone. The cost is two extra managed calls and a comparison per read, which is trivial beside the native transition.

A test should pin the mapping for both properties: native 0 gives 0, while 1, 2 and 255 all give 1. Reaching the odd values needs a stub native library exporting the two getter entry points, because the genuine one probably never produces them. With the genuine library, a round trip that sets each property to true and then false and reads it back is a useful check that the renamed declarations still reach the same functions.

@@ -2,8 +2,9 @@
  * Declares native calls for a painted item: SetCallbacks registers one paint function pointer for
  * all items, and the other calls read or write properties on the handle passed as paintedItem.
  * Boolean properties cross as bytes, hint and target settings as ints, and the texture size as a
- * TextureSize struct passed by value. QQuickItemInterop is imported statically, so its members can
- * be used here unqualified.
+ * TextureSize struct passed by value. The boolean getters count any nonzero native byte as true and
+ * return exactly 1 or 0. QQuickItemInterop is imported statically, so its members can be used here
+ * unqualified.
  */
 #nullable disable
 using System;
@@ -41,7 +42,16 @@
 
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainteditem_opaquePainting")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte OpaquePainting(IntPtr paintedItem);
+        private static extern byte OpaquePaintingNative(IntPtr paintedItem);
+
+        /// <summary>
+        /// Returns 1 when the item paints opaquely and 0 when it does not, whichever nonzero byte
+        /// native code uses for true. Callers may therefore compare the result with 1.
+        /// </summary>
+        internal static byte OpaquePainting(IntPtr paintedItem)
+        {
+            return NormalizeBoolean(OpaquePaintingNative(paintedItem));
+        }
 
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainteditem_setOpaquePainting")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -49,7 +59,16 @@
 
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainteditem_mipmap")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte Mipmap(IntPtr paintedItem);
+        private static extern byte MipmapNative(IntPtr paintedItem);
+
+        /// <summary>
+        /// Returns 1 when mipmapping is enabled and 0 when it is not, whichever nonzero byte
+        /// native code uses for true. Callers may therefore compare the result with 1.
+        /// </summary>
+        internal static byte Mipmap(IntPtr paintedItem)
+        {
+            return NormalizeBoolean(MipmapNative(paintedItem));
+        }
 
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainteditem_setMipmap")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -86,5 +105,14 @@
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainteditem_setTextureSize")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetTextureSize(IntPtr paintedItem, Ralnomex.Qt.Gui.TextureSize textureSize);
+
+        /// <summary>
+        /// Native truth means nonzero, while managed callers test for exactly 1. This maps the
+        /// first convention onto the second.
+        /// </summary>
+        private static byte NormalizeBoolean(byte nativeValue)
+        {
+            return nativeValue != 0 ? (byte)1 : (byte)0;
+        }
     }
 }
